When a reply handler produces something other than the exact typed wrapper, the outcome is lost. On a success status, a converter that returns the bare value gives the caller a successful result without that value. On an error status, a plain result or a bare ErrorInfo is dropped, so APICommonException carries nothing. If the converter throws on an unexpected error body, the caller gets that exception instead of APICommonException. These outcomes should reach the caller, and failed statuses should raise APICommonException with any conversion failure attached to its Data. Already typed results, raw streams and cancellation should behave as today.

The part of SendAsync that runs after the reply arrives does two jobs at once: it converts the body with the handler found for the status, and it decides what the caller sees. The conversion yields a plain object, and both the error branch and the success branch then accept only one exact shape of it. Anything else is treated as if the handler had produced nothing, or nearly nothing, and the caller gets no hint of that.

On the error side, the exception is built with result as APICommonResult<ErrorInfo>. That cast gives null for an untyped APICommonResult, for an APICommonResult over some other type, and for an ErrorInfo returned on its own. All three hold something the server said about the failure, and all three are thrown away. The class comment promises an APICommonException with the parsed error, if any, and in these cases there was a parsed error.

There is a worse case on the same path. The handler runs before IsSuccessStatusCode is looked at, and nothing surrounds the call to handler.Item2. If the converter throws, its exception leaves SendAsync and the APICommonException is never built. A caller that catches APICommonException to deal with failed calls misses the failure entirely, and the status code is gone from what it does receive.

On the success side, a result that is not an APICommonResult<R> leads to a made-up one. Success, Code and Message come from an untyped APICommonResult when there is one, but Result is assigned only when the converter is null and the body is passed on raw. So a converter that returns the R itself, which the Func<object, object> signature allows, has its value dropped, and the caller sees success with an unset Result.

Three inputs make this concrete. Take a 502 whose body is an HTML page, with a JSON converter registered for 502. Today the caller gets the JSON parsing exception. With the new code the same reply gives an APICommonException with a null result, and the parsing exception sits in its Data. Next, take a 404 whose converter returns an untyped result with Success false, Code "NotFound" and Message "no such user". Today the exception carries null; afterwards it carries an APICommonResult<ErrorInfo> with those three values and no Result.

For the success side, take R as string and a 200 whose converter returns "ready". At present plain is null, so the made-up result has Success true, Code "OK", no Message and a null Result. With the new code the first three are the same and Result is "ready". With R as bool the present behaviour is more misleading still, because a converter that returns true reaches the caller as false, which looks like a genuine answer.

I put the wrapping into one helper, MakeResult, because both branches need the same thing: copy what an untyped result has, otherwise fall back to the status. The fallback for Success becomes reply.IsSuccessStatusCode instead of a literal true. For the success branch that is the same value, since the failed statuses have already thrown by then, and for a bare ErrorInfo it correctly gives false. The fallback for Code stays the status name in both cases.

The order of checks in that helper matters. The non-generic send methods probably use object as R, and every result is an object. If the value test came first, an untyped APICommonResult would be stuffed into Result. So the value is assigned only when the result is not an APICommonResult at all. Converters that return null also behave as now, because the type test on null fails and Result stays unset.

The error branch needs one more decision, which I keep in ToErrorResult. A result that is already an APICommonResult<ErrorInfo> passes through untouched. An untyped result or an ErrorInfo is wrapped. Anything else, including the raw MemoryStream from a null converter and the case of no handler, still gives null. I do not want to invent an error object from a status with nothing parsed behind it, because code that catches the exception may well use null to mean that the server gave no readable error.

For the throwing converter I considered catching only JsonException, since the file deserializes with Newtonsoft.Json. That is too narrow: a converter is any function the caller registers, and ReadAsStringAsync can itself fail when the reply declares a charset the platform does not know. An error status is the main fact in all of these cases. So the filter takes any exception, but only when the status is not a success and only when it is not an OperationCanceledException. Cancellation between the send and the read therefore still surfaces as cancellation.

Swallowing the converter's exception completely would make a broken handler hard to find. The only constructor of APICommonException used here takes the request, the response and the result, and I would rather not assume there is another that accepts an inner exception. Exception.Data is always available, so the cause goes there under a public key, ConversionErrorKey, which lets callers look it up without repeating a string. Under a success status a converter's exception still goes straight to the caller, because there the conversion failure is the failure.

The raw body keeps its explicit cast to R. The helper already assigns the stream when R can hold it, so the cast looks redundant at first, but it is what makes an unsuitable R fail with InvalidCastException rather than come back successful and empty. I leave a converted value of the wrong type as it is today, a result without its value, since turning that into an exception would be a separate decision about how handlers are registered.

Nothing about construction changes: callers that create the class with a base URI, host name and credentials are untouched, and the request is sent exactly as before. What callers will notice is that APICommonException appears where a converter exception did, that its result is sometimes filled where it was null, and that Result is filled for bare values. Any code that treats a null result in the exception as a sign of a particular failure still has to be checked against that.

The tests should pin each shape separately. For an error status: a typed result that passes through as the same instance, an untyped one, a bare ErrorInfo, a converter that throws, and no handler at all. For a success status: a bare value, an untyped result with R as object whose Result stays unset, a raw body into Stream, a raw body into an R that cannot hold it, and a converter that throws and is not wrapped. Since _Client is created in place and private, these probably need a small local listener rather than a fake message handler.

@@ -4,8 +4,9 @@
  * multipart form for POST, and passes it to SendAsync. SendAsync adds the Host, custom and
  * credential headers and sends the request on the instance's one HttpClient. It then converts the
  * body with the handler registered for the exact status code and wraps the outcome together with
- * adapters over the request and the reply. The base URI, host name and credentials given to the
- * constructor serve every call.
+ * adapters over the request and the reply. A bare value or an untyped result from a handler is
+ * wrapped as well, and an error status ends in an APICommonException even when its body cannot be
+ * converted. The base URI, host name and credentials given to the constructor serve every call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// Host header set to hostName; POST bodies are JSON, GET parameters go in the query string, and
     /// the credentials add their headers. The reply's status picks the handler: a success status
     /// gives the result, any other status raises APICommonException with the parsed error, if any.
+    /// When the handler of such a status fails, the exception carries no parsed error and the
+    /// handler's own exception is kept in its Data under <see cref="ConversionErrorKey"/>.
     /// </summary>
     public class HttpClientWebAPI : IWebAPI
     {
@@ -37,6 +40,12 @@
         private readonly string _HostName;
         private readonly HttpClientCredentials _Credentials;
 
+        /// <summary>
+        /// The key in APICommonException's Data of the exception that kept the body of an error
+        /// reply from being converted. It is absent when the conversion did not fail.
+        /// </summary>
+        public const string ConversionErrorKey = "ConversionError";
+
         public HttpClientWebAPI(Uri baseUri, string hostName, HttpClientCredentials credentials)
         {
             _BaseUri = baseUri;
@@ -154,54 +163,102 @@
             var status = (int)reply.StatusCode;
 
             object result = null;
+            Exception conversionError = null;
             Tuple<Type, Func<object, object>> handler = null;
             // The handler is picked by exact status; a status with no entry leaves result null and
             // the body unread.
             if (responseHandlers != null && responseHandlers.TryGetValue(status, out handler))
             {
-                if (handler.Item2 == null)
-                {
-                    // No converter: the body itself is the result.
-                    result = new MemoryStream(await reply.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false));
-                }
-                else if (handler.Item1 == typeof(string))
-                {
-                    // A handler registered with the string type, as AddTextHandler makes, gets the
-                    // body decoded as text.
-                    result = handler.Item2(await reply.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-                }
-                else
-                {
-                    // Any other handler gets a stream over the whole body, which is already
-                    // buffered in memory.
-                    result = handler.Item2(new MemoryStream(await reply.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false)));
+                try
+                {
+                    result = await ConvertReplyAsync(reply, handler, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!reply.IsSuccessStatusCode && !(ex is OperationCanceledException))
+                {
+                    // An error body that is not what the handler expects must not hide the failed
+                    // status, so the reason is kept for the exception raised below. Under a
+                    // success status the handler's own exception goes to the caller.
+                    conversionError = ex;
                 }
             }
 
             // Handlers run for error statuses too, so one can parse the server's ErrorInfo; if it
-            // produced something else, or no handler matched, the exception carries null.
+            // failed or produced nothing that describes an error, or no handler matched, the
+            // exception carries null.
             if (!reply.IsSuccessStatusCode)
             {
-                throw new APICommonException(request, response, result as APICommonResult<ErrorInfo>);
+                Exception failure = new APICommonException(request, response, ToErrorResult(result, reply));
+                if (conversionError != null)
+                {
+                    failure.Data[ConversionErrorKey] = conversionError;
+                }
+                throw failure;
             }
 
             // A handler that already built the result for R has its result returned unchanged.
             var typed = result as APICommonResult<R>;
             if (typed == null)
             {
-                // Otherwise a result is made up: a plain APICommonResult supplies Success, Code
-                // and Message; without one, Success is true and Code is the status name, so a 204
-                // with no handler gives Code "NoContent".
-                var plain = result as APICommonResult;
-                typed = new APICommonResult<R>(plain?.Success ?? true, plain?.Code ?? reply.StatusCode.ToString()) { Message = plain?.Message };
+                // Otherwise a result is made up from whatever the handler gave.
+                typed = MakeResult<R>(result, reply);
                 if (handler != null && handler.Item2 == null)
                 {
                     // With a null converter the raw body stream becomes the result; the cast works
-                    // only when R can hold a MemoryStream, such as Stream or object.
+                    // only when R can hold a MemoryStream, such as Stream or object, and any other
+                    // R fails here instead of coming back without its Result.
                     typed.Result = (R)result;
                 }
             }
             return new APICommonResultWithExtraInfo<R>(typed, request, response);
+        }
+
+        /// <summary>
+        /// Reads the reply's body in the form the handler wants and gives what the handler makes of
+        /// it. Exceptions from the handler are left to the caller.
+        /// </summary>
+        private static async Task<object> ConvertReplyAsync(HttpResponseMessage reply, Tuple<Type, Func<object, object>> handler, CancellationToken cancellationToken)
+        {
+            if (handler.Item2 != null && handler.Item1 == typeof(string))
+            {
+                // A handler registered with the string type, as AddTextHandler makes, gets the
+                // body decoded as text.
+                return handler.Item2(await reply.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+            }
+            // Any other handler gets a stream over the whole body, which is already buffered in
+            // memory; without a converter that stream itself is the result.
+            var body = new MemoryStream(await reply.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false));
+            return handler.Item2 == null ? body : handler.Item2(body);
+        }
+
+        /// <summary>
+        /// Makes a typed result from a handler's result of another shape. A plain APICommonResult
+        /// supplies Success, Code and Message; without one they follow the reply's status, so a 204
+        /// with no handler gives Success true and Code "NoContent".
+        /// </summary>
+        private static APICommonResult<V> MakeResult<V>(object result, HttpResponseMessage reply)
+        {
+            var plain = result as APICommonResult;
+            var made = new APICommonResult<V>(plain?.Success ?? reply.IsSuccessStatusCode, plain?.Code ?? reply.StatusCode.ToString()) { Message = plain?.Message };
+            // A plain result is never taken for the value, even when V is object and could hold it.
+            if (plain == null && result is V value)
+            {
+                made.Result = value;
+            }
+            return made;
+        }
+
+        /// <summary>
+        /// The error an APICommonException carries: a typed one unchanged, a plain result or a bare
+        /// ErrorInfo wrapped, and null for anything that does not describe an error.
+        /// </summary>
+        private static APICommonResult<ErrorInfo> ToErrorResult(object result, HttpResponseMessage reply)
+        {
+            var typed = result as APICommonResult<ErrorInfo>;
+            if (typed == null && (result is APICommonResult || result is ErrorInfo))
+            {
+                typed = MakeResult<ErrorInfo>(result, reply);
+            }
+            return typed;
         }
     }
 
